Drawing a ScanPreviewPanel leaves the Graphics it was given in a changed state. The panel's clip and picture offset stay on it after Draw returns, so anything painted next on the same Graphics is shifted and cut off, and a second Draw shifts twice. The panel also discards any clip the caller had set and can paint outside it. Draw should hand the Graphics back with the clip and transform it arrived with, even if painting fails, and should paint only within both the caller's clip and the client area.

PrepareDrawing does two things to the Graphics in args: it sets the clip to the panel's client rectangle, and it translates by the negated PictureLeftTopPoint. Both are needed for the image and the reticals painted right after. Nothing in Draw undoes them, though. DrawReticals is the last call, and the method ends with the panel's clip and offset still in force. The comment in PrepareDrawing even says they stay set, which is right for the steps inside Draw but wrong for whoever owns the Graphics.

Take a 300x200 client area, a PictureLeftTopPoint of (30,10), and a Graphics with no transform. After one Draw today, a caller that paints a mark at (50,50) sees it land at (20,40). If the same Graphics goes through Draw again, TranslateTransform adds to what is already there, so the content is offset by (60,20) in total. The second SetClip is also read in the shifted coordinates, so the clip covers x from -30 to 270, and the rightmost 30 pixels of the client area receive nothing. With the state put back at the end, the mark lands at (50,50) and the second Draw gives the same picture as the first.

The second fault is in the same call. SetClip with only a rectangle replaces the current clip. If a caller limits painting to (0,0,100,100) and the client area is 300x200, the panel today paints across the whole 300x200, subject only to whatever limit the underlying surface imposes. Combining with CombineMode.Intersect keeps the 100x100 limit. When the caller has set no clip, the starting clip is unbounded and the intersection is exactly the client rectangle, so ordinary painting looks the same.

For the first fault I save the Graphics state before PrepareDrawing and restore it in a finally block. The alternative the code suggests is translating back by the positive location and calling ResetClip. That is weaker: ResetClip would drop the caller's clip instead of returning it, and translating back in floating point can leave a small residue. Save and Restore cover clip and transform together, and they also return any other setting that the painting steps might leave altered on the Graphics.

The finally matters because the image drawing and the retical drawing can both throw, for instance on an image that GDI+ rejects. Without it, a failure halfway would still hand a shifted Graphics back to a caller that catches the exception and goes on painting. The exception itself passes through untouched, so callers see the same failure as before.

The saved state belongs in a local variable. DrawerFactory registers one ScanPreviewPanelDrawer instance for the panel type under the default style, so that object probably serves every preview panel, and a field would mix the state of separate calls. The save also comes after the early return for a panel without an image, which is correct because nothing has touched the Graphics by then. GraphicsState and CombineMode live in System.Drawing.Drawing2D, so the file needs that import, and the header and the comment in PrepareDrawing have to stop describing a state that lingers.

The one thing I want to check outside this drawer is whether any code paints on the same Graphics after Draw and counts on the leftover offset, perhaps an overlay in picture coordinates. I think that is unlikely, but such code would have to apply the translation itself from now on. The presentation info is a separate object on args, and restoring the Graphics does not alter it.

A test can draw a panel holding a small image onto a bitmap's Graphics. It should set a known transform and a 100x100 clip first, then assert that both are equal afterwards and that pixels outside the caller's clip keep their background colour. A second case should call Draw twice with a non-zero PictureLeftTopPoint and compare the result with a single call. A third, with a disposed image, should expect the exception and still find the original transform on the Graphics.

@@ -1,12 +1,14 @@
 /*
  * Renders a ScanPreviewPanel: its image at the zoomed size and offset by the panel's picture
  * position, then each scan frame retical on top. Draw checks the control type and stores fresh
- * presentation info on args. It returns early without an image; otherwise PrepareDrawing sets the
- * clip and offset, and DrawImage and DrawReticals paint in that order. DrawReticals collects each
- * retical's rotate handle region into that info.
+ * presentation info on args. It returns early without an image; otherwise it saves the graphics
+ * state, PrepareDrawing narrows the clip and sets the offset, DrawImage and DrawReticals paint in
+ * that order, and the saved state is restored, so the caller gets its own clip and transform back.
+ * DrawReticals collects each retical's rotate handle region into that info.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 using CommonControls.Reticals;
@@ -37,20 +39,34 @@
             }
 
             Graphics graphics = args.Graphics;
-            PrepareDrawing(scanPreviewPanel, graphics);
-            this.DrawImage(scanPreviewPanel, args);
-            this.DrawReticals(scanPreviewPanel, args);
+            // The Graphics belongs to the caller, who may go on painting with it. The clip and
+            // offset of this panel must not outlive this call, even if painting throws.
+            GraphicsState callerState = graphics.Save();
+            try
+            {
+                PrepareDrawing(scanPreviewPanel, graphics);
+                this.DrawImage(scanPreviewPanel, args);
+                this.DrawReticals(scanPreviewPanel, args);
+            }
+            finally
+            {
+                graphics.Restore(callerState);
+            }
         }
 
         #endregion
 
         private static void PrepareDrawing(ScanPreviewPanel scanPreviewPanel, Graphics graphics)
         {
-            // The clip and translation stay set on args.Graphics for the image and reticals drawn
-            // afterwards. Translating by the negated PictureLeftTopPoint makes the content at that
-            // point appear at the origin, e.g. content at (30,10) lands at (0,0).
-            graphics.SetClip(scanPreviewPanel.ClientRectangle);
+            // The clip and translation set here hold for the image and reticals drawn afterwards,
+            // until Draw restores the caller's state.
+            // The client rectangle is intersected with the clip already set, so it can narrow the
+            // caller's area but never widen it, e.g. a caller clip of (0,0,100,100) stays as it is
+            // for a 300x200 client area.
+            graphics.SetClip(scanPreviewPanel.ClientRectangle, CombineMode.Intersect);
 
+            // Translating by the negated PictureLeftTopPoint makes the content at that point
+            // appear at the origin, e.g. content at (30,10) lands at (0,0).
             PointF location = scanPreviewPanel.PictureLeftTopPoint;
             graphics.TranslateTransform(-location.X, -location.Y);
         }
